When a movement line is deleted, or moved to another movement or another critmod, the stored figures go wrong. A moved line leaves its quantity and amounts on the entmvt it came from, and the critmod keeps first and last delivery dates that no remaining line supports. The dates also go stale when a movement's flag_type changes between a value that counts as a delivery and one that does not. After any of these operations, the entmvt totals and the critmod delivery dates should match the lines that actually remain, because these stored values are meant to stand in for the lines.

Two trigger functions maintain derived values here. iligmvt keeps qt_liv, pa, pv and pvht on entmvt equal to the sum of the lines, and it pushes delivery dates onto critmod. impentmvt recomputes those dates when the header changes. The recomputation in impentmvt takes a true MIN and MAX of date_ent over movements whose flag_type is below 127 and not 63, so that is the definition the two dates should satisfy. Several ordinary operations currently break it.

The clearest fault is the update branch of iligmvt. It adds new minus old to the header identified by new.no_entmvt and never looks at old.no_entmvt. Suppose header A has qt_liv 10, header B has 4, and a line of quantity 3 moves from A to B unchanged. The present code adds 3 - 3 = 0 to B and does nothing to A, so they stay at 10 and 4. The right answer is 7 and 7, which I get by taking the old values off the old header and adding the new ones to the new header. When the header is the same, I keep the single statement with the difference, so a common update still writes the header once.

The dates have a similar gap. iligmvt only passes the current date through dateplus and date1, which by their use here probably only widen the range. Its delete branch does not touch critmod at all. Take a critmod delivered on 2 March and 20 March: deleting the 20 March line leaves derniere_date_liv at 20 March today. With the recomputation it becomes 2 March. The same applies to the critmod a line leaves when its no_critmod changes, and to a line that moves to a movement with another date.

impentmvt misses a third case. Its date block runs only if date_ent changed, and then only if the new flag_type counts as a delivery. Going from flag_type 10 to 63 with the same date therefore leaves the movement in the critmod dates, and going from 63 to 10 leaves it out. I want the block to run when either the date or the flag_type changes, and when either the old or the new type counts. Testing the old type matters because leaving the delivery range is exactly when a date may have to shrink.

Since the same MIN and MAX statement is now needed in both functions, I build it in one small C# helper that takes a line filter and a critmod filter. A new PL/pgSQL function would also work, but it would be one more database object to install and keep, while the helper only produces text for functions that are already replaced here. It also keeps the rule about 63 and 127 in one place for the recomputation.

On the line trigger I cannot assume whether the binding is before or after the row operation. If it were before, a plain recomputation on delete would still read the line being deleted. So the filter excludes old.no_ligmvt explicitly, which gives the same result either way. For an update, I recompute the old critmod without the line first, and the existing widening step then brings the line back with its new date and its new critmod. I also keep every reference to old inside the delete and update branches, because old is not assigned for an insert and some PostgreSQL versions reject even a short-circuited mention of it.

The delete branch recomputes without checking the old header's flag_type. If the lines go because their movement was deleted, that header may no longer be readable, and a check on it would skip the very case that matters. The price is one recomputation per deleted line, which I accept. I compare keys with IS DISTINCT FROM so that a line gaining or losing its no_entmvt or no_critmod is treated as a move.

When no delivery line remains, MIN and MAX yield null, so both dates become null. That is the honest value, but it still has to be checked that the two critmod columns accept null and that dateplus and date1 cope with it; a critmod before its first delivery is probably in that state already. I leave no_collection alone, as nothing here says what it should fall back to. Stale values already stored are not repaired, and a database already converted to this version probably does not run these statements again.

A test against a scratch database should pin the 10 and 4 example becoming 7 and 7, a quantity going from 3 to 5 on the same header still adding 2, the deletion of the latest and of the only delivery line, a change of no_critmod checked on both critmod rows, and flag_type going from 10 to 63 and back. Inserts should give the same totals and dates as before. Because SQLExecuteNoError appears by its name to swallow failures, the test should also confirm that both functions were really replaced.

@@ -4,7 +4,8 @@
  * mvtmagasin.no_magasinlien to magasin. The lastmodif columns of entmvt, entcde and entvte are
  * removed, along with the imentmvt and imentcde triggers and functions, and entar is dropped. The
  * statements run one after another through SQLExecuteNoError. impentmvt, iligmvt and pdatemodreg
- * are then redefined with CREATE OR REPLACE, which keeps any triggers already bound to them.
+ * are then redefined with CREATE OR REPLACE, which keeps any triggers already bound to them. The
+ * first two keep the entmvt totals and the critmod delivery dates in step with the ligmvt rows.
  */
 using RepGestionBase;
 using RepGestionBase.Replication;
@@ -31,6 +32,15 @@
 		}
 
 		protected override void CleanUp(ProgressTraitment CleanUpTraitment) {
+		}
+
+		// Builds the UPDATE that recomputes the first and last delivery dates of the critmod rows
+		// matching CritmodFilter. Movements with a flag_type of 63, or of 127 and above, are not
+		// deliveries. LigneFilter further restricts the ligmvt rows (alias l) and may be empty.
+		private static string DatesLivraisonSql(string LigneFilter, string CritmodFilter) {
+			string source = "FROM ligmvt AS l LEFT JOIN entmvt AS e ON(l.no_entmvt = e.no_entmvt) WHERE l.no_critmod = critmod.no_critmod AND e.flag_type < 127 AND e.flag_type <> 63" + LigneFilter;
+			return "UPDATE critmod SET derniere_date_liv = (SELECT MAX(e.date_ent) " + source + "),\r\n"
+				+ "premiere_date_liv = (SELECT MIN(e.date_ent) " + source + ")\r\nWHERE " + CritmodFilter + ";\r\n";
 		}
 
 		protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress) {
@@ -60,18 +70,42 @@
 
 			SQLExecuteNoError("DROP TABLE entar;");
 
-			// Runs on an entmvt UPDATE. If date_ent changed and flag_type is below 127 and not 63,
-			// each critmod used by the movement's lines has its first and last delivery dates
-			// recomputed as MIN and MAX of date_ent over movements of those types. If flag_type
-			// changed, the new value is copied to the detmvt rows of its lines.
-			SQLExecuteNoError("CREATE OR REPLACE FUNCTION impentmvt()\r\n  RETURNS trigger AS\r\n$BODY$\r\nBEGIN\r\n    IF tg_op = upper('UPDATE') THEN\r\n\r\n        IF(new.date_ent <> old.date_ent) THEN\r\n\r\n            IF(new.flag_type < 127 AND new.flag_type <> 63) THEN\r\n                  UPDATE critmod SET derniere_date_liv = \r\n                        (SELECT MAX(e.date_ent) FROM ligmvt AS l LEFT JOIN entmvt AS e ON(l.no_entmvt = e.no_entmvt) WHERE l.no_critmod = critmod.no_critmod and e.flag_type < 127 AND e.flag_type <> 63),\r\n                                    premiere_date_liv = \r\n                        (SELECT MIN(e.date_ent) FROM ligmvt AS l LEFT JOIN entmvt AS e ON(l.no_entmvt = e.no_entmvt) WHERE l.no_critmod = critmod.no_critmod and e.flag_type < 127 AND e.flag_type <> 63) \r\n                        WHERE critmod.no_critmod IN(SELECT no_critmod FROM ligmvt WHERE no_entmvt = new.no_entmvt );\r\n            END IF;\r\n            END IF;\r\n            IF(new.flag_type <> old.flag_type) THEN\r\n               UPDATE detmvt SET  flag_type = new.flag_type WHERE no_ligmvt IN(SELECT no_ligmvt FROM ligmvt WHERE no_entmvt = new.no_entmvt);\r\n            END IF;\r\n            END IF;\r\n            RETURN new;\r\n            END\r\n$BODY$\r\n  LANGUAGE plpgsql");
+			// Runs on an entmvt UPDATE. If date_ent or flag_type changed, and the old or the new
+			// flag_type is below 127 and not 63, each critmod used by the movement's lines has its
+			// delivery dates recomputed. If flag_type changed, the new value is copied to the detmvt
+			// rows of its lines.
+			SQLExecuteNoError("CREATE OR REPLACE FUNCTION impentmvt()\r\n  RETURNS trigger AS\r\n$BODY$\r\nBEGIN\r\n    IF tg_op = upper('UPDATE') THEN\r\n"
+				+ "        IF(new.date_ent <> old.date_ent OR new.flag_type <> old.flag_type) THEN\r\n"
+				+ "            IF((new.flag_type < 127 AND new.flag_type <> 63) OR (old.flag_type < 127 AND old.flag_type <> 63)) THEN\r\n"
+				+ DatesLivraisonSql("", "critmod.no_critmod IN(SELECT no_critmod FROM ligmvt WHERE no_entmvt = new.no_entmvt)")
+				+ "            END IF;\r\n        END IF;\r\n        IF(new.flag_type <> old.flag_type) THEN\r\n"
+				+ "            UPDATE detmvt SET flag_type = new.flag_type WHERE no_ligmvt IN(SELECT no_ligmvt FROM ligmvt WHERE no_entmvt = new.no_entmvt);\r\n"
+				+ "        END IF;\r\n    END IF;\r\n    RETURN new;\r\nEND\r\n$BODY$\r\n  LANGUAGE plpgsql");
 
 			// Keeps entmvt totals equal to the sum of its lines. An insert adds qt_liv, pa, pv and
 			// pvht; an update adds new minus old, so qt_liv going from 3 to 5 adds 2; a delete
-			// subtracts the old values. After an insert or update, the critmod delivery dates are
-			// updated through dateplus and date1 when the header flag_type is below 63 (which also
-			// sets no_collection) or between 64 and 126; a flag_type of 63 changes nothing.
-			SQLExecuteNoError("CREATE OR REPLACE FUNCTION iligmvt()\r\n  RETURNS trigger AS\r\n$BODY$declare\r\n    donnee smallint;\r\n            date_liv date;\r\n            collection bigint;\r\n            begin\r\n\r\n       if tg_op = upper('insert') then\r\n           update entmvt set qt_liv = qt_liv + new.qt_liv, pa = pa + new.pa, pv = pv + new.pv, pvht = pvht + new.pvht where no_entmvt = new.no_entmvt;\r\n            select e.flag_type, e.date_ent, e.no_collection into donnee, date_liv, collection from entmvt as e where e.no_entmvt = new.no_entmvt;\r\n           \r\n            if donnee < 63 then\r\n                update critmod set no_collection = collection, derniere_date_liv = dateplus(derniere_date_liv, date_liv), premiere_date_liv = date1(premiere_date_liv, date_liv) where no_critmod = new.no_critmod;\r\n            elseif donnee = 63 then\r\n               elseif donnee < 127 then\r\n                   update critmod set derniere_date_liv = dateplus(derniere_date_liv, date_liv), premiere_date_liv = date1(premiere_date_liv, date_liv) where no_critmod = new.no_critmod;\r\n            end if;\r\n            elseif tg_op = upper('update') then\r\n                update entmvt set qt_liv = qt_liv + new.qt_liv - old.qt_liv, pa = pa + new.pa - old.pa, pv = pv + new.pv - old.pv, pvht = pvht - old.pvht + new.pvht where no_entmvt = new.no_entmvt;\r\n            select e.flag_type, e.date_ent, e.no_collection into donnee, date_liv, collection from entmvt as e where e.no_entmvt = new.no_entmvt;\r\n            if donnee < 63 then\r\n                update critmod set no_collection = collection, derniere_date_liv = dateplus(derniere_date_liv, date_liv), premiere_date_liv = date1(premiere_date_liv, date_liv) where no_critmod = new.no_critmod;\r\n            elseif donnee = 63 then\r\n               elseif donnee < 127 then\r\n                   update critmod set derniere_date_liv = dateplus(derniere_date_liv, date_liv), premiere_date_liv = date1(premiere_date_liv, date_liv) where no_critmod = new.no_critmod;\r\n            end if;\r\n            elseif tg_op = upper('delete') then\r\n             update entmvt set qt_liv = qt_liv - old.qt_liv, pa = pa - old.pa, pv = pv - old.pv, pvht = pvht - old.pvht where no_entmvt = old.no_entmvt;\r\n            return old;\r\n            end if;\r\n            return new;\r\n            end\r\n$BODY$\r\n  LANGUAGE plpgsql");
+			// subtracts the old values. A line moved to another entmvt is subtracted from the old
+			// header and added to the new one. After a delete, or when a line changes entmvt or
+			// critmod, the old critmod's delivery dates are recomputed without that line. After an
+			// insert or update, the critmod delivery dates are updated through dateplus and date1
+			// when the header flag_type is below 63 (which also sets no_collection) or between 64
+			// and 126; a flag_type of 63 does not update them.
+			string ajout = "update entmvt set qt_liv = qt_liv + new.qt_liv, pa = pa + new.pa, pv = pv + new.pv, pvht = pvht + new.pvht where no_entmvt = new.no_entmvt;\r\n";
+			string retrait = "update entmvt set qt_liv = qt_liv - old.qt_liv, pa = pa - old.pa, pv = pv - old.pv, pvht = pvht - old.pvht where no_entmvt = old.no_entmvt;\r\n";
+			// The line is excluded by its key, so the result does not depend on the trigger timing.
+			string datesSansLigne = DatesLivraisonSql(" AND l.no_ligmvt <> old.no_ligmvt", "critmod.no_critmod = old.no_critmod");
+			SQLExecuteNoError("CREATE OR REPLACE FUNCTION iligmvt()\r\n  RETURNS trigger AS\r\n$BODY$declare\r\n    donnee smallint;\r\n    date_liv date;\r\n    collection bigint;\r\nbegin\r\n"
+				+ "    if tg_op = upper('insert') then\r\n" + ajout
+				+ "    elseif tg_op = upper('delete') then\r\n" + retrait + datesSansLigne + "        return old;\r\n"
+				+ "    elseif tg_op = upper('update') then\r\n"
+				+ "        if new.no_entmvt is distinct from old.no_entmvt then\r\n" + retrait + ajout
+				+ "        else\r\n            update entmvt set qt_liv = qt_liv + new.qt_liv - old.qt_liv, pa = pa + new.pa - old.pa, pv = pv + new.pv - old.pv, pvht = pvht - old.pvht + new.pvht where no_entmvt = new.no_entmvt;\r\n        end if;\r\n"
+				+ "        if new.no_entmvt is distinct from old.no_entmvt or new.no_critmod is distinct from old.no_critmod then\r\n" + datesSansLigne
+				+ "        end if;\r\n    end if;\r\n"
+				+ "    select e.flag_type, e.date_ent, e.no_collection into donnee, date_liv, collection from entmvt as e where e.no_entmvt = new.no_entmvt;\r\n"
+				+ "    if donnee < 63 then\r\n        update critmod set no_collection = collection, derniere_date_liv = dateplus(derniere_date_liv, date_liv), premiere_date_liv = date1(premiere_date_liv, date_liv) where no_critmod = new.no_critmod;\r\n"
+				+ "    elseif donnee > 63 and donnee < 127 then\r\n        update critmod set derniere_date_liv = dateplus(derniere_date_liv, date_liv), premiere_date_liv = date1(premiere_date_liv, date_liv) where no_critmod = new.no_critmod;\r\n"
+				+ "    end if;\r\n    return new;\r\nend\r\n$BODY$\r\n  LANGUAGE plpgsql");
 
 			// Stamps now() into t_lastmodif on the entvte row that owns the ligvte that fired the
 			// trigger.
